The scene builder is one method of well over a hundred lines that makes every object in the scene, top to bottom. The managers, the language choice, the main menu, the player editor, the delete prompt, the in-round panels, the messages, the player-tile prefabs and the shelf all run together. Links set in one part are used far below. For example, the toy-name message is hung on the scene master from the middle of the menu code. It is hard to see which objects belong to which part, and hard to add to one part without disturbing another. The scene should be built part by part, with each part readable on its own and the shared links passed between parts explicitly. The scene that results, including the order in which objects are created, must stay exactly as it is today.

Right now `build()` is the only public entry, and every caller reaches it the same way, by handing `MainScene.build` to `Engine.load`. That is true both for the host program and for the game tests. Inside, it is a single sequence. It creates the `SceneMaster` object tagged "SceneMaster" and adds the managers and their clips and sprites to it. Then come the analytics object, the event system and the camera. After those come the language panel with its PL and EN buttons and the main menu with its links, and then everything the menu refers to, down to the shelf and the two toy boxes at the end. The only separation between these parts is a blank line or a comment.

The awkwardness comes from the locals. Because everything shares one scope, a handful of them are live across the whole method: `sceneMaster`, `soundManager`, `googleAnalytics`, `languageGo` and `menu`. To learn which part of the scene depends on which, a reader has to scan the entire body. `googleAnalytics`, for instance, is created near the top. It is then assigned to the menu and again, a few lines later, to the user panel. `sceneMaster` is created first and is not touched again until the messages section, where `messageToyName` is set on it. None of this is wrong, but it cannot be seen at a glance. A new object dropped into the wrong stretch of the method would still compile and would quietly end up in the wrong place in the creation order.

I want `build()` to read as a table of contents. It should call one private method per part of the scene, in the same order as today. The only things passed between the methods should be the references a later part actually needs. The blank lines and comments already mark natural seams: scene master, services, language panel, main menu, user editor, delete prompt, round panels, messages, prefabs, and shelf with boxes. I will cut at exactly those seams. Then the code inside each part stays as it is and only gains a method header and a closing brace.

Creation order is the main constraint. The toys share the tag "Toy", the boxes share "ToyBox", and the scripts look objects up by tag and probably by position among siblings. So if the objects were made in a different order, lookups could behave differently even though the scene holds the same objects. Keeping the parts in the same sequence, and keeping each part's body intact, means the engine sees the same calls in the same order. First comes "SceneMaster" with its components. Then "GoogleAnalytics", "EventSystem" and "MainCamera". Then "LanguagePanel" and its "PL" and "EN" buttons. Then "MainMenuPanel" with its "PlayersList" child. That holds under the present single method and under the split one.

For passing references I consider two options that the code itself suggests. One is to have a later part fetch what it needs from the object it lives on, for example reading the sound manager back off the scene master object. That would mean adding calls this file does not make yet, against an engine whose surface I would rather not lean on more than the file already does. The other is a small holder type carrying all the shared references. That adds ceremony for only five values. Plain parameters and return values are enough.

The scene master part creates both `SceneMaster` and `SoundManager`, and later parts need both: the menu needs the sound manager and the messages need the scene master. So it returns the sound manager and hands the scene master back through an `out` parameter. That keeps it a single call at the top of `build()`, with no reordering of the `AddComponent` calls inside it.

The services part makes the analytics object, the event system and the camera, and returns `googleAnalytics`, because the menu and the user editor both link to it. The language part returns its panel object, which the menu stores as `languagePanel`. The lambdas for the PL and EN buttons still capture `languageManager` as a local of that method, just as they do now.

The main menu part takes the language panel, analytics and sound manager and returns the `MainMenuManager`. I keep the parameter named `languageGo`. That way the assignment `menu.languagePanel = languageGo` reads exactly as it does now, and the part's body stays untouched.

Every part after that except the shelf hangs its objects on fields of `menu`, so those parts take `menu` and return nothing. The user editor also takes `googleAnalytics`, for `userPanel.googleAnalytics`. The messages part also takes `sceneMaster`, for `messageToyName`. That dependency is exactly the one that is hard to spot today, and as a parameter it shows in the signature. The prefabs part and the shelf part take only what they use. The shelf takes nothing, because it reads only the `TOYS_ON_SCENE` constant and the file's own helpers. The closing brace that ends `build()` today will end the shelf method, so the two `toyBox` calls stay with it.

There are a couple of small edge cases. `messageGameIntro` is a button made with a null parent, and the delete prompt is made with `make` rather than `panel`, so it gets no Animator. Both stay as they are because their lines do not change. The comment saying that tapping the intro board starts the round stays directly above the line it describes, now inside the messages method. The prefabs comment about the order of a player tile's children moves above the new method header, where it still describes everything that method does.

I add a short comment above each new method saying what part of the scene it builds, in the file's existing comment style. Each comment describes only what the lines beneath show. The delete prompt's Yes button calls `menu.areYouSureDeleteYes`, so "asks before a player is deleted" is accurate. The round panels hold life, score, mode-and-letter and the timer. The shelf method builds the toys and the good and bad boxes.

Nothing a caller sees changes. `build()` keeps its name, its `public static void` signature and its lack of parameters, so `Engine.load(MainScene.build)` still compiles as a method group conversion and still produces the same scene. No tag, name, sprite name, clip name, position or collider size changes. All new methods are private.

A test should load the scene the way the existing tests already do and then check the seams where references cross between parts. `menu.languagePanel` should be the "LanguagePanel" object. `menu.soundManager` should be the component on the "SceneMaster" object. The `googleAnalytics` on the menu and on the user panel should be the same instance. `sceneMaster.messageToyName` should be the "MessageToyName" panel with its "ToyName" text. Those are exactly the links that now travel through parameters, so a mistake in threading them would show up there.

It would also be worth a check that the objects tagged "Toy" still come out as "Toy1" through "Toy8" in that order under the shelf, and that "GoodBox" precedes "BadBox". That would pin down the creation order the split is meant to preserve.

@@ -12,8 +12,23 @@
 	private const int TOYS_ON_SCENE = 8;
 
 	public static void build() {
+		SceneMaster sceneMaster;
+		SoundManager soundManager = buildSceneMaster(out sceneMaster);
+		GoogleAnalyticsV3 googleAnalytics = buildServices();
+		GameObject languageGo = buildLanguagePanel();
+		MainMenuManager menu = buildMainMenu(languageGo, googleAnalytics, soundManager);
+		buildEditUserPanel(menu, googleAnalytics);
+		buildAreYouSurePanel(menu);
+		buildRoundPanels(menu);
+		buildMessages(menu, sceneMaster);
+		buildPlayerPrefabs(menu);
+		buildShelf();
+	}
+
+	// The managers all live on one object, with their sounds and pictures.
+	private static SoundManager buildSceneMaster(out SceneMaster sceneMaster) {
 		GameObject sceneMasterGo = make("SceneMaster", "SceneMaster", null);
-		SceneMaster sceneMaster = sceneMasterGo.AddComponent<SceneMaster>();
+		sceneMaster = sceneMasterGo.AddComponent<SceneMaster>();
 		SoundManager soundManager = sceneMasterGo.AddComponent<SoundManager>();
 		sceneMasterGo.AddComponent<AudioSource>();
 		soundManager.audioFailToyDrop = asset<AudioClip>("fail");
@@ -38,18 +53,28 @@
 		}
 		constants.introductionBoards = new Sprite[] { asset<Sprite>("intro_start"), asset<Sprite>("intro_middle"), asset<Sprite>("intro_end") };
 		sceneMasterGo.AddComponent<TouchManagerScript>();
-
+		return soundManager;
+	}
+
+	// Analytics, input events and the camera.
+	private static GoogleAnalyticsV3 buildServices() {
 		GoogleAnalyticsV3 googleAnalytics = make("GoogleAnalytics", null, null).AddComponent<GoogleAnalyticsV3>();
 		make("EventSystem", "EventSystem", null).AddComponent<EventSystem>();
 		GameObject cameraGo = make("MainCamera", "MainCamera", null);
 		cameraGo.AddComponent<Camera>();
 		cameraGo.AddComponent<CameraShaker>();
-
+		return googleAnalytics;
+	}
+
+	private static GameObject buildLanguagePanel() {
 		GameObject languageGo = panel("LanguagePanel");
 		LanguageManager languageManager = languageGo.AddComponent<LanguageManager>();
 		button("PL", languageGo, () => languageManager.setLanguage(LanguageManager.LANG_PL));
 		button("EN", languageGo, () => languageManager.setLanguage(LanguageManager.LANG_EN));
-
+		return languageGo;
+	}
+
+	private static MainMenuManager buildMainMenu(GameObject languageGo, GoogleAnalyticsV3 googleAnalytics, SoundManager soundManager) {
 		GameObject menuGo = panel("MainMenuPanel");
 		menuGo.tag = "MainMenuPanel";
 		MainMenuManager menu = menuGo.AddComponent<MainMenuManager>();
@@ -57,7 +82,11 @@
 		menu.languagePanel = languageGo;
 		menu.googleAnalytics = googleAnalytics;
 		menu.soundManager = soundManager;
-
+		return menu;
+	}
+
+	// The panel where a player is created or changed.
+	private static void buildEditUserPanel(MainMenuManager menu, GoogleAnalyticsV3 googleAnalytics) {
 		menu.editUserPanel = panel("EditUserPanel");
 		UserPanelManager userPanel = menu.editUserPanel.AddComponent<UserPanelManager>();
 		userPanel.availPictures = new Sprite[] { asset<Sprite>("cat"), asset<Sprite>("dog"), asset<Sprite>("owl"), asset<Sprite>("fox") };
@@ -67,12 +96,18 @@
 		button("LeftArrow", menu.editUserPanel, userPanel.leftArrowPress);
 		button("RightArrow", menu.editUserPanel, userPanel.rightArrowPress);
 		button("Start", menu.editUserPanel, userPanel.startPress);
-
+	}
+
+	// Asks before a player is deleted.
+	private static void buildAreYouSurePanel(MainMenuManager menu) {
 		menu.areYouSurePanel = make("AreYouSurePanel", null, null);
 		text("Question", null, menu.areYouSurePanel);
 		button("Yes", menu.areYouSurePanel, menu.areYouSureDeleteYes);
 		button("No", menu.areYouSurePanel, menu.showMenu);
-
+	}
+
+	// Lives, score, mode and letter, and the timer shown during a round.
+	private static void buildRoundPanels(MainMenuManager menu) {
 		menu.lifePanel = panel("LifePanel");
 		image(make("LifeImage", "LifeImage", menu.lifePanel), "heart").gameObject.AddComponent<Animator>();
 		text("LifeText", "LifeText", menu.lifePanel).gameObject.AddComponent<LifeTextManager>();
@@ -86,7 +121,10 @@
 		menu.timerPanel = panel("TimerPanel");
 		menu.timer = menu.timerPanel.AddComponent<Timer>();
 		text("TimerText", "TimerText", menu.timerPanel);
-
+	}
+
+	// Messages laid over the game: the intro, a perfect round, a toy's name and game over.
+	private static void buildMessages(MainMenuManager menu, SceneMaster sceneMaster) {
 		// Tapping the intro board starts the round.
 		menu.messageGameIntro = button("MessageGameIntro", null, menu.hideMessageGameIntro).gameObject;
 		image(make("IntroBoard", null, menu.messageGameIntro), null);
@@ -96,8 +134,10 @@
 		menu.gameOverPanel = panel("GameOverPanel");
 		text("UITextGameOver", "UITextGameOver", menu.gameOverPanel);
 		text("GameOverScore", "GameOverScore", menu.gameOverPanel);
-
-		// Prefabs; a player tile's children stand in the order that MainMenuManager reads.
+	}
+
+	// Prefabs; a player tile's children stand in the order that MainMenuManager reads.
+	private static void buildPlayerPrefabs(MainMenuManager menu) {
 		menu.newUserPrefab = image(make("NewPlayer", null, null), "new_player").gameObject;
 		menu.newUserPrefab.AddComponent<Button>();
 		menu.existingUserPrefab = make("Player", null, null);
@@ -113,7 +153,10 @@
 		image(make("Edit", null, menu.existingUserPrefab), "edit").gameObject.AddComponent<Button>();
 		Engine.prefab(menu.newUserPrefab);
 		Engine.prefab(menu.existingUserPrefab);
-
+	}
+
+	// The shelf of toys and the two boxes they are sorted into.
+	private static void buildShelf() {
 		GameObject shelf = make("Shelf", "Shelf", null);
 		shelf.AddComponent<SpriteRenderer>().sprite = asset<Sprite>("shelf");
 		shelf.transform.position = new Vector3(0, 2, 0);
